UndoStream's putback keeps a reference to the caller's array instead of the bytes themselves. If the caller writes into that array again before every pushed-back byte has been read, later reads return the new contents rather than the bytes that were put back. That silently corrupts what the MIME parser sees. Reads are also short: after several putbacks, one Read returns only the most recent chunk even when the caller asked for more. The stream should own the bytes it is given back, and a read should hand out all pending putback data that fits, in the same order as today.

UndoStream wraps a forward-only stream and lets a parser push bytes back with Putback. Pushed-back chunks are stored as Buffer objects in bufList. Read hands them out newest first from the end of the list, and only once the list is empty does it fall through to _innerStream.Read. _streamPosition is decreased by every putback and increased by every read, so Position reflects the logical position.

The Buffer class explains the first problem. Its constructor only stores the array reference together with _pos and _end; it never copies anything. Putback passes the caller's own array straight into that constructor. From then on, whatever the caller writes into that array changes what UndoStream will later return. The MIME parser uses the stream in exactly this way: it reads into a working array with Read(buffer, 0L, buffer.Length), and when it has read too far it calls Putback(buffer, eat[0], readCount - eat[0]) on that same array. Then it loops and reads into the same array again.

Whether that corrupts data depends on how the next read lands. A small example shows it. Say the parser read 100 bytes, eat[0] is 10, and it puts back buffer[10..99], which is 90 bytes. A later Read(buffer, 50, 40) copies buffer[10..49] into buffer[50..89] and moves _pos to 50. The pending range is now buffer[50..99], but its first 40 bytes have just been overwritten with the original bytes 10..49. The next read therefore returns bytes 10..49 a second time, then 90..99, and original bytes 50..89 are lost. No exception is thrown. The parser only happens to be safe when its next read writes at or before the start of the pending range, as its reads from offset 0 do, because Array.Copy handles the overlap in that case.

The fix is to give the stream its own copy. I want Putback to copy the range into a fresh private array at the moment it is called, so the caller can reuse its array immediately. I considered documenting "do not touch the array until it has been read back" instead. That contract is impossible to follow for a parser that reads into one working array in a loop. It would also push the burden onto every caller of a class whose whole purpose is to make backing up easy.

I do not want to change what the existing three-argument Buffer constructor means, though. Buffer is public, and a reference-keeping constructor may be relied on elsewhere. I will keep that constructor exactly as it behaves now and have it delegate to a new constructor with a copy flag passed as false. Putback passes true. In copy mode the new constructor allocates count bytes, copies from offset, and sets _pos to 0, so _end becomes count - 1 and Count, Read and Empty work unchanged on the private array.

Validation has to stay identical for the existing path. The current constructor assigns _buf and _pos, computes _end as _pos + count - 1, then throws "Offset + count exceeds buffer size" when _end >= buf.Length and "Count cannot be zero" when count == 0. The shared constructor will perform the same two checks in the same order on offset + count - 1, before anything is stored. A null array still fails on buf.Length just as before. After the checks, the non-copy branch stores buf and offset and computes _end exactly as before, so callers of the old constructor see no difference.

Copy mode brings one new risk. A negative count used to produce a Buffer whose Count was negative, and it only failed later inside Array.Copy during a read. With copying, new byte[count] would throw an OverflowException that makes little sense to the caller. Before allocating, the copy branch will therefore throw the file's usual plain Exception if offset or count is negative. Putback already returns early on zero and never calls Buffer in that case, so the zero check is unreachable from there. Because the throw happens before bufList.Add and before _streamPosition -= count, a rejected putback leaves both untouched. Today a negative count slips through and pushes _streamPosition up, so this is a small tightening that only affects input that was already wrong.

The second weakness is in ReadFromPutback. It reads from the last Buffer only and returns whatever that one buffer yields. If the parser has made two putbacks, say A of 3 bytes and then B of 2 bytes, a Read asking for 10 bytes currently returns only B's 2 bytes. The next call returns A's 3. Stream.Read allows short reads, so this is not wrong as such. But nothing stops the stream from handing out both chunks together, since they are already in memory and copying them cannot block.

I will turn ReadFromPutback into a loop. It takes the last buffer, reads min(remaining, Count) into buffer at offset + ret, and removes the buffer if it is now empty. It repeats while ret < count and bufList is not empty. Any Buffer still in the list is non-empty, because emptied ones are removed at once, so every pass either removes a buffer or fills the request. The loop therefore ends. With A and B as above, the 10-byte read now returns 5 bytes: B's 2 followed by A's 3. That is the same order in which two separate calls would deliver them today.

I deliberately do not extend the loop into _innerStream once the putback is used up. The inner stream may be a network stream, and reading from it after the putback has partly satisfied the request could block the caller on data it did not need yet. Read keeps its current shape: if bufList has anything, the request is served from putback alone, otherwise it goes to the inner stream. The comment in Read that speculates about where to read should say this plainly instead. The zero-count early return stays, and _streamPosition is still advanced by the value actually returned, so Position stays consistent with the larger putback reads.

Callers see no difference in what they get, only that it is now correct and sometimes delivered in fewer calls. The parser's loop on Read(...) > 0 works the same with larger reads. Putback keeps its signature. The int overload of Read still forwards to the long one. The old Buffer constructor behaves as before.

The class-level comment for UndoStream and the Buffer summaries should describe the new contract: putback bytes are copied, they are returned newest first before anything new is read from the inner stream, and the old Buffer constructor does not copy, so its caller must leave the range alone. Those comments would otherwise leave the ownership question as ambiguous as the code is today.

Tests should fix three things. The first is the overwrite case: put back part of an array, scribble over that array, and check that the following reads return the original bytes. The second is the multi-buffer case: several putbacks followed by one large read should return every pending byte in newest-first order, and the next read should go to the inner stream. The third is Position: it should drop by the putback count and rise by exactly what Read returns. A fourth test should check that a negative count passed to Putback throws and leaves Position unchanged.

@@ -4,6 +4,11 @@
 
 namespace Parts.Text.MIME.Parser
 {
+	/// <summary>
+	/// A read-only stream that lets a parser give back bytes it has read too far.
+	/// Bytes handed to Putback are copied, and later reads return them, the most
+	/// recent putback first, before anything new is taken from the inner stream.
+	/// </summary>
 	public class UndoStream : System.IO.Stream
 	{
 		private Stream _innerStream;
@@ -78,15 +83,20 @@
 		}
 
 		// This Read correctly returns zero bytes
+		/// <summary>
+		/// Reads pending putback data first, filling the request from as many
+		/// putback buffers as needed. The inner stream is only read once no
+		/// putback data is left, so a read never blocks while bytes are pending.
+		/// </summary>
 		public long Read(byte[] buffer, long offset, long count)
 		{
 			lock(this) {
 			// Return 0 bytes if asked for 0
 			if (count == 0) return 0;
 
-			//Read from Putback stores
-			//It seems as if this is the place to read if one is available. Otherwise
-			// no sense to suck the data from the input stream
+			//Putback data is always handed out first, newest first.
+			//Only when nothing is left to undo is the inner stream touched;
+			//a short read from putback is not topped up from the inner stream
 
 			long bytesRead = 0;
 			if (bufList.Count > 0)
@@ -98,12 +108,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives bytes back to the stream so that the next reads return them again.
+		/// The bytes are copied, so the caller may reuse or overwrite putback
+		/// as soon as this returns.
+		/// </summary>
+		/// <param name="putback">The array holding the bytes to give back</param>
+		/// <param name="pos">Where in putback the bytes start</param>
+		/// <param name="count">How many bytes to give back</param>
 		public void Putback(byte[] putback, long pos, long count)
 		{
 			lock(this) {
 			if (count == 0) return;
 
-			Buffer buf = new Buffer(putback, pos, count); 
+			Buffer buf = new Buffer(putback, pos, count, true); 
 			bufList.Add(buf);
 			_streamPosition -= count;
 			}
@@ -114,15 +132,19 @@
 		}
 		private long ReadFromPutback(byte[] buffer, long offset, long count)
 		{
-			//Get the last buffer in the buf list
-			//Read it
-			//If the buffer is empty remove it
-			//return the count;
-			int lastInList = bufList.Count - 1;
-			Buffer workBuffer = (Buffer)bufList[lastInList];
-			long ret = workBuffer.Read(buffer, offset, count);
-			if (workBuffer.Empty)
-				bufList.RemoveAt(lastInList);
+			//Work from the last buffer in the buf list backwards
+			//Read as much of each as still fits into the caller's buffer
+			//Remove every buffer that has been emptied
+			//Stop when the request is filled or the putback is used up
+			long ret = 0;
+			while (ret < count && bufList.Count > 0)
+			{
+				int lastInList = bufList.Count - 1;
+				Buffer workBuffer = (Buffer)bufList[lastInList];
+				ret += workBuffer.Read(buffer, offset + ret, count - ret);
+				if (workBuffer.Empty)
+					bufList.RemoveAt(lastInList);
+			}
 
 			return ret;
 		}
@@ -131,29 +153,55 @@
 			return bufList.Count > 0;
 		}
 	}
+	/// <summary>
+	/// Holds a range of bytes and hands it out piece by piece. The range is either
+	/// kept in the caller's array or copied into a private array.
+	/// </summary>
 	public class Buffer
 	{
 		private byte[] _buf;
 		private long _pos = 0;
 		private long _end = 0;
 		/// <summary>
-		/// Stores a buffer in this class
+		/// Stores a buffer in this class without copying it. The stored range of buf
+		/// must stay untouched until it has been read out.
 		/// </summary>
 		/// <param name="buf">A byte array that contains the original data</param>
 		/// <param name="offset">The starting position inside of buf where the actual data starts</param>
 		/// <param name="count">The number of bytes past the offset that the data extends</param>
-		public Buffer(byte[] buf, long offset, long count)
-		{
-			//  Store it
-			_buf = buf;
-			_pos = offset;
-			_end = _pos + count - 1;
-
+		public Buffer(byte[] buf, long offset, long count) : this(buf, offset, count, false)
+		{
+		}
+		/// <summary>
+		/// Stores a buffer in this class, optionally taking a private copy of the data
+		/// </summary>
+		/// <param name="buf">A byte array that contains the original data</param>
+		/// <param name="offset">The starting position inside of buf where the actual data starts</param>
+		/// <param name="count">The number of bytes past the offset that the data extends</param>
+		/// <param name="copy">True to copy the range out of buf so that buf may be reused at once</param>
+		public Buffer(byte[] buf, long offset, long count, bool copy)
+		{
 			// Validate
-			if (_end >= buf.Length)
+			if (offset + count - 1 >= buf.Length)
 				throw new Exception("Offset + count exceeds buffer size");
 			if (count == 0)
 				throw new Exception("Count cannot be zero");
+
+			//  Store it
+			if (copy)
+			{
+				if (offset < 0 || count < 0)
+					throw new Exception("Offset and count cannot be negative");
+				_buf = new byte[count];
+				Array.Copy(buf, offset, _buf, 0, count);
+				_pos = 0;
+			}
+			else
+			{
+				_buf = buf;
+				_pos = offset;
+			}
+			_end = _pos + count - 1;
 		}
 		public long Count
 		{
